A source unit without its id paragraph aborts the whole parse with a bare `System.Exception`. A unit whose ENVIRONMENT, DATA and PROCEDURE divisions come in the wrong order loses the late division, because its first token is handed to the end marker step. Ordinary source mistakes should produce diagnostics and leave the rest of the unit parsed. Report a missing id paragraph as an error and carry on. Report a division that arrives after its turn, and still parse it. DATA directly after a data division, or PROCEDURE directly after a procedure division, need not end that division. Correctly ordered units must parse as before.

Two kinds of ordinary source mistake are handled badly here. The first is a missing id paragraph. `AtIdParagraphImpl` calls `OnIdParagraphImpl` when the token is the expected label, and in every other case it throws `new System.Exception()` with no message. The user gets no diagnostic and no position, and everything after that point in the source is lost.

The second is the order of the divisions. `ParseImpl` tries environment, data and procedure once each, and then goes to the end marker. Once a step has run, nothing looks for its division again. A division that turns up late therefore reaches `AtEndMarkerImpl`, which passes any token other than `TokenKind.End` to `OnEndMarkerImpl`.

The lookahead sets have the same blind spots. `IsHeaderNext` accepts only the id paragraph label or the end of input, so a header followed directly by ENVIRONMENT is already considered wrong before the exception is thrown. `IsDataDivisionNext` accepts the procedure division and whatever may follow that, but not ENVIRONMENT. Changing only the steps would not be enough, because the division parsers probably use these predicates to decide where to stop.

Take a header followed by ENVIRONMENT DIVISION, with no id paragraph. Today `IsHeaderNext` returns false for `Keyword_Environment`, and if the header hands that token back, `AtIdParagraphImpl` throws. With the new code `IsHeaderNext` returns true through `IsIdParagraphNext`. The id paragraph step then reports `JMN----I-S` with `<id paragraph>` and returns the same token, and the environment step consumes it as usual.

Now take an id paragraph followed by DATA, ENVIRONMENT and PROCEDURE. Today `IsDataDivisionNext` is false for `Keyword_Environment`. If the data division returns that token anyway, the procedure step does not match it and `OnEndMarkerImpl` receives it, so the procedure division is never reached by its own step. With the new code the data division may end at ENVIRONMENT. One error naming `<procedure division>` is reported, the environment division is parsed, and PROCEDURE then arrives at its normal step without an error of its own.

For the order problem I considered replacing the fixed sequence with one loop that takes any division at any time. I prefer to keep the sequence, because it also decides where structure mode puts its dummies, and because a correct unit then takes exactly the same steps as before. After each division step I add a check for divisions whose turn has passed. The check is expressed as an ordered `DivisionStep`: after the environment step only ENVIRONMENT is late, after the data step ENVIRONMENT and DATA are late, and after the procedure step all three are.

The late divisions go through the existing `OnEnvironmentDivisionImpl`, `OnDataDivisionImpl` and `OnProcedureDivisionImpl` methods. This matters because the static and instance definition parsers override `OnProcedureDivisionImpl`, and a late procedure division in those units should get the same treatment as one in its proper place. The check is a loop, so PROCEDURE followed by DATA and then ENVIRONMENT yields two reports and two parsed divisions. The loop ends only if each division parser consumes at least its own keyword, which they probably all do.

The follow sets need care, because DATA and PROCEDURE are not only division headers. A file description may contain a DATA RECORDS clause, so letting DATA end a data division could cut valid source short. `IsDataDivisionNext` therefore returns false for DATA explicitly, which is also today's answer, since neither the procedure start nor the set behind it contains DATA. The explicit test becomes necessary because `IsProcedureDivisionNext` now accepts DATA, and the data division's set includes that one.

PROCEDURE has a similar problem inside a procedure division, for example in the INPUT PROCEDURE phrase of SORT. I leave it out of `IsProcedureDivisionNext`, so two procedure divisions in a row are not separated there. A second one is still picked up when another late division stands between them. DATA also occurs in INITIALIZE with REPLACING, but in the middle of a statement. It still has to be checked that the statement parsers do not consult the follow set at that point.

For the diagnostics I reuse the code that already reports a missing end marker. Its argument names the element that was expected, so `<id paragraph>`, `<data division>` and `<procedure division>` fit the same pattern, and after the procedure step the expected element is again `<end marker>`. Since three places now use the code, I give it a constant with the same value. The report goes on the previous token, as it does for the end marker. If a source begins without a header and without an id paragraph there may be no previous token, so how `ReportErrorOnPreviousToken` behaves in that case has to be checked.

A unit without an id paragraph also has no name, because `SetName` is never called. That case already has a meaning: with a null name, the end marker is matched without a name. So the unit can still be closed by its own marker and no substitute name is needed. Code that later reads the name from the resulting tree probably deserves a check for null.

If the token after the header is neither the id paragraph nor anything that may follow it, the new code reports the id paragraph and moves on until the end marker step receives that token. `OnEndMarkerImpl` can already be given an unexpected token today, so this opens no new kind of call. I would still verify that it makes progress on such a token, because the exception used to stop the parse before that.

`ClassDefinitionParser` has its own `ParseImpl`, which calls `AtIdParagraphImpl` and `AtEnvironmentDivisionImpl` directly. It therefore gains the report for a missing id paragraph, but not the handling of late divisions. Its override of `IsEnvironmentDivisionNext` stays in effect, and `IsHeaderNext` reaches it through the chain. In structure mode, a dummy inserted for an absent division remains when the real one comes later. I keep it, because it marks where the division belongs, and removing it would need knowledge of the rest of the unit at the time the step runs.

Tests should pin the two examples above, with the reported arguments and the divisions present in the tree. A unit with PROCEDURE before DATA should give one report naming `<end marker>` and contain both divisions. A correctly ordered unit should give no new reports, and a file description with a DATA RECORDS clause must still parse as a single data division. An INITIALIZE statement with REPLACING NUMERIC DATA BY belongs in the same set, since it guards one of the two words whose meaning I widen after the procedure division.

@@ -5,6 +5,10 @@
  * token and, in structure mode, inserts a dummy. The Is...Next chain gives each element its
  * lookahead set: the start of the next section or whatever may follow that section. The id
  * paragraph reports the unit's name through SetName, and the end marker check then uses it.
+ *
+ * Mistakes in the outline of a unit do not stop the parse. A missing id paragraph is reported and
+ * leaves the unit without a name. A division that appears after its turn has passed is reported
+ * and then parsed where it stands, so that neither it nor the sections behind it are lost.
  */
 using System;
 
@@ -12,6 +16,18 @@
 {
 	public abstract class SourceUnitParser : BlockParser, IIdParagraphParserParent, IEnvironmentDivisionParserParent, IDataDivisionParserParent, IProcedureDivisionParserParent, IEndMarkerParserParent
 	{
+		// Reported when an expected element is missing; the argument names that element.
+		private const string MissingElementError = "JMN----I-S";
+
+		// The division steps of a unit, in the order in which ParseImpl takes them. The order of
+		// the values matters: IsPassedDivisionStartImpl compares them.
+		protected enum DivisionStep
+		{
+			Environment,
+			Data,
+			Procedure
+		}
+
 		private TokenKind idParagraphLabel;
 		private TokenKind endMarkerLabel;
 		private string name;
@@ -44,8 +60,8 @@
 		{
 			this.idParagraphLabel = idParagraphLabel;
 			this.endMarkerLabel = endMarkerLabel;
-			// name stays null until SetName is called; with null, the end marker is matched
-			// without a name.
+			// name stays null until SetName is called, and for good when the id paragraph is
+			// missing; with null, the end marker is matched without a name.
 			this.name = null;
 		}
 
@@ -54,9 +70,15 @@
 		{
 			tokenKind = AtHeaderImpl(context, tokenKind, target);
 			tokenKind = AtIdParagraphImpl(context, tokenKind, target);
+			// Each division step is followed by a check for divisions whose turn is over, so that
+			// the next step starts from a token it can judge. In a correctly ordered unit these
+			// checks find nothing.
 			tokenKind = AtEnvironmentDivisionImpl(context, tokenKind, target);
+			tokenKind = AtPassedDivisionsImpl(context, tokenKind, DivisionStep.Environment, target);
 			tokenKind = AtDataDivisionImpl(context, tokenKind, target);
+			tokenKind = AtPassedDivisionsImpl(context, tokenKind, DivisionStep.Data, target);
 			tokenKind = AtProcedureDivisionImpl(context, tokenKind, target);
+			tokenKind = AtPassedDivisionsImpl(context, tokenKind, DivisionStep.Procedure, target);
 			tokenKind = AtEndMarkerImpl(context, tokenKind, target);
 			return tokenKind;
 		}
@@ -83,9 +105,12 @@
 		// \lv1\先読み\判定
 		public override bool IsHeaderNext(ParsingContext context, TokenKind tokenKind)
 		{
-			// After the header only the id paragraph or end of input may follow, because the id
-			// paragraph is required.
-			return IsIdParagraphStartImpl(context, tokenKind) || tokenKind == TokenKind.End;
+			// The id paragraph is required after the header. When it is missing, the header still
+			// ends at whatever may follow the id paragraph, so that AtIdParagraphImpl can report
+			// the gap and the remaining sections are parsed.
+			return IsIdParagraphStartImpl(context, tokenKind)
+				|| IsIdParagraphNext(context, tokenKind)
+				|| tokenKind == TokenKind.End;
 		}
 		public virtual bool IsIdParagraphNext(ParsingContext context, TokenKind tokenKind)
 		{
@@ -100,15 +125,27 @@
 		}
 		public virtual bool IsEnvironmentDivisionNext(ParsingContext context, TokenKind tokenKind)
 		{
+			// A repeated ENVIRONMENT is accepted too, through IsDataDivisionNext.
 			return IsDataDivisionStartImpl(context, tokenKind) || IsDataDivisionNext(context, tokenKind);
 		}
 		public virtual bool IsDataDivisionNext(ParsingContext context, TokenKind tokenKind)
 		{
-			return IsProcedureDivisionStartImpl(context, tokenKind) || IsProcedureDivisionNext(context, tokenKind);
+			// DATA also opens the DATA RECORDS clause of a file description, so it must never end
+			// the data division, although IsProcedureDivisionNext accepts it.
+			if (IsDataDivisionStartImpl(context, tokenKind)) return false;
+			// ENVIRONMENT is out of order here; AtPassedDivisionsImpl reports and parses it.
+			return IsEnvironmentDivisionStartImpl(context, tokenKind)
+				|| IsProcedureDivisionStartImpl(context, tokenKind)
+				|| IsProcedureDivisionNext(context, tokenKind);
 		}
 		public virtual bool IsProcedureDivisionNext(ParsingContext context, TokenKind tokenKind)
 		{
-			return IsEndMarkerStartImpl(context, tokenKind) || tokenKind == TokenKind.End;
+			// ENVIRONMENT and DATA are out of order here; AtPassedDivisionsImpl reports and parses
+			// them. PROCEDURE is left out because it also occurs inside statements, such as in the
+			// INPUT PROCEDURE phrase of SORT.
+			return IsEndMarkerStartImpl(context, tokenKind)
+				|| IsPassedDivisionStartImpl(context, tokenKind, DivisionStep.Data)
+				|| tokenKind == TokenKind.End;
 		}
 		public virtual bool IsEndMarkerNext(ParsingContext context, TokenKind tokenKind)
 		{
@@ -126,7 +163,12 @@
 		protected virtual TokenKind AtIdParagraphImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
 		{
 			if (IsIdParagraphStartImpl(context, tokenKind)) tokenKind = OnIdParagraphImpl(context, tokenKind, target);
-			else throw new System.Exception();
+			else
+			{
+				// The token is left for the following steps. SetName is not called, so the end
+				// marker is then matched without a name.
+				context.ReportErrorOnPreviousToken(MissingElementError, "<id paragraph>");
+			}
 			return tokenKind;
 		}
 		protected abstract TokenKind OnIdParagraphImpl(ParsingContext context, TokenKind tokenKind, CodeCell target);
@@ -147,7 +189,8 @@
 			else if (context.IsStructureMode)
 			{
 				// In structure mode a dummy stands in for an absent division; outside structure
-				// mode nothing is added.
+				// mode nothing is added. The dummy stays even if the division turns up later, out
+				// of order: it marks the place where the division belongs.
 				context.AddDummyEnvironmentDivision(this, target);
 			}
 			return tokenKind;
@@ -207,6 +250,57 @@
 			return context.AddSentencesProcedureDivision(tokenKind, this, parentCode);
 		}
 
+		// \順番を過ぎた分割の開始を検査
+		protected virtual bool IsPassedDivisionStartImpl(ParsingContext context, TokenKind tokenKind, DivisionStep step)
+		{
+			// True when the token starts the division of the given step or of an earlier one, that
+			// is, a division which no later step would pick up.
+			if (IsEnvironmentDivisionStartImpl(context, tokenKind)) return step >= DivisionStep.Environment;
+			if (IsDataDivisionStartImpl(context, tokenKind)) return step >= DivisionStep.Data;
+			if (IsProcedureDivisionStartImpl(context, tokenKind)) return step >= DivisionStep.Procedure;
+			return false;
+		}
+
+		// \順番を過ぎた分割
+		protected virtual TokenKind AtPassedDivisionsImpl(ParsingContext context, TokenKind tokenKind, DivisionStep step, CodeCell target)
+		{
+			// Several divisions may be out of order in a row; each one gets its own report.
+			while (IsPassedDivisionStartImpl(context, tokenKind, step))
+			{
+				context.ReportErrorOnPreviousToken(MissingElementError, GetExpectedElement(step));
+				tokenKind = OnPassedDivisionImpl(context, tokenKind, target);
+			}
+			return tokenKind;
+		}
+		protected virtual TokenKind OnPassedDivisionImpl(ParsingContext context, TokenKind tokenKind, CodeCell parentCode)
+		{
+			// The regular On... methods are used, so that a derived parser's own kind of division
+			// is also built when the division is out of order.
+			if (IsEnvironmentDivisionStartImpl(context, tokenKind))
+			{
+				return OnEnvironmentDivisionImpl(context, tokenKind, parentCode);
+			}
+			if (IsDataDivisionStartImpl(context, tokenKind))
+			{
+				return OnDataDivisionImpl(context, tokenKind, parentCode);
+			}
+			return OnProcedureDivisionImpl(context, tokenKind, parentCode);
+		}
+
+		// Names the element that regularly comes after the given step, for use in error reports.
+		private static string GetExpectedElement(DivisionStep step)
+		{
+			switch (step)
+			{
+				case DivisionStep.Environment:
+					return "<data division>";
+				case DivisionStep.Data:
+					return "<procedure division>";
+				default:
+					return "<end marker>";
+			}
+		}
+
 		// \終止記開始を検査
 		protected virtual bool IsEndMarkerStartImpl(ParsingContext context, TokenKind tokenKind)
 		{
@@ -221,7 +315,7 @@
 			// At end of input the missing end marker is reported on the last token instead of
 			// being parsed.
 			if (tokenKind != TokenKind.End) tokenKind = OnEndMarkerImpl(context, tokenKind, target);
-			else context.ReportErrorOnPreviousToken("JMN----I-S", "<end marker>");
+			else context.ReportErrorOnPreviousToken(MissingElementError, "<end marker>");
 			return tokenKind;
 		}
 		protected virtual TokenKind OnEndMarkerImpl(ParsingContext context, TokenKind tokenKind, CodeCell parentCode)
